A language name with a region, such as DE-AT, gets English text whenever the database has no column of exactly that name, even if it has a DE column. Such users should get the more general language first, and English only when that has no text either.

DBGetStr reads one cell of the matching row, the one whose column is named exactly by mdbLanguageIsoName. If that column does not exist, the IndexOutOfRangeException is swallowed and ret becomes an empty string, and an empty ret is then replaced by the EN cell. The name is treated as one opaque word, so a regional name that lacks its own column goes straight to English. Callers assign MdbLanguageIsoName from a languageIsoName value of their own, so a name with a region can probably arrive here, though where that value comes from still has to be checked.

I want the lookup to shorten the name step by step at its last hyphen until a cell yields text or nothing is left of the name. The alternative is to cut the region off when the language is set, but that would make a real DE-AT column unreachable and change what the property returns. Deciding per row also means that a sparsely filled regional column can borrow single texts from the general language, just as empty cells borrow from EN today.

Take a row whose DE cell is "Abbrechen" and whose EN cell is "Cancel", in a table with no DE-AT column. With mdbLanguageIsoName at "DE-AT", the present lines return "Cancel". The new ones miss on DE-AT, shorten to DE and return "Abbrechen". With plain "DE" the first read already gives "Abbrechen", both before and after. "ZH-HANT-TW" tries itself, then ZH-HANT, then ZH, and only then EN.

A name without a hyphen shortens to nothing after one read, so it behaves as it does now, including the fall to EN for a missing column or an empty cell. The loop tests its condition at the end, so even an empty name is tried once, as today. Only hyphens count as separators; a name like DE_AT stays whole. A test should pin down the missing regional column, an existing regional column with an empty cell, one with text that must win over DE, and a plain name with no column that still gives English. The comments describing the fallback have to mention the new step.

@@ -4,7 +4,8 @@
  * it, and reads the column names of GUISTR to fill the language list. The four DbGet*Str methods
  * return null while no connection is open. Otherwise they pass a fixed table name to DBGetStr,
  * which reads the row with that id and takes the column named by MdbLanguageIsoName, falling back
- * to the EN column. CloseDatabase closes the connection and clears the open flag.
+ * to the more general language (DE for DE-AT) and then to the EN column. CloseDatabase closes the
+ * connection and clears the open flag.
  */
 using System;
 using System.IO;
@@ -220,12 +221,18 @@
             if (myDataReader.Read())
             {
                 // A language that has no column (e.g. a saved language this database lacks) reads
-                // like an empty cell. A DBNull cell gives "", which then falls back to English.
-                try {
-                    ret = myDataReader[mdbLanguageIsoName].ToString();
-                } catch (IndexOutOfRangeException) {
-                    ret = "";
-                }
+                // like an empty cell. A DBNull cell gives "". In both cases the name is shortened
+                // at its last hyphen and tried again, so "DE-AT" also finds DE. When no part of
+                // the name gives a text, English is used.
+                string column = mdbLanguageIsoName;
+                do {
+                    try {
+                        ret = myDataReader[column].ToString();
+                    } catch (IndexOutOfRangeException) {
+                        ret = "";
+                    }
+                    column = column.Substring(0, Math.Max(column.LastIndexOf('-'), 0));
+                } while (ret.Length < 1 && column.Length > 0);
                 if (ret.Length < 1) {
                     ret = myDataReader["EN"].ToString();
                 }
